A button created with a fixed width ignores how wide its label is. A label wider than the button is still drawn centred at full size, so it runs out over both edges. This can happen wherever the label includes a key name, as on the inventory button and the key settings.

Labels on fixed-width buttons should stay inside the button. Shrink them as needed, to no less than 60 percent of full size, and shorten anything still too long with trailing dots. Reading the button's text must still return the full label. Labels that already fit, and buttons sized to their text, should look as they do now.

The label position comes from one calculation in setTextPosition: half of region.Width, minus half of the measured text width, added to _position.X. Nothing there compares the two widths. When the text is narrower than the region the result is a sensible inset, but when it is wider the offset goes negative, and the label starts left of the button and ends just as far past its right side. Draw then writes _text at textPos in full size, so the overflow reaches the screen.

Only buttons with fix set are exposed. The comment on text says that a button without a fixed width resizes to its new text, so its box follows the label. A fixed-width one merely re-centres. The callers make this a practical matter: the inventory button is built with "INVENTORY" plus a key binding's tip at a width of 107, and the key settings screen puts tips into buttons of pickerWidth. The tip probably changes with the bound key, so the caller cannot know in advance that it fits.

Take a region 107 wide and a label that measures 140. Today scaleCenter is 107 / 2, which is 53, minus 70, which gives -17, so the text begins 17 pixels left of the button. With the new lines the scale is 107 / 140, about 0.76. The scaled width is 107 to within rounding, its half is 53, and the offset is 0. The label then spans the button and no more.

Letting the box grow would be the easiest answer, but it defeats the purpose of asking for a width, and the header comment promises that later text changes keep it. Clipping the drawing to the box would need different batch state and would cut letters through the middle, and with centred text it would lose the start of the label as well as the end. Scaling keeps the whole label legible in the ordinary case of a slight overflow, so I do that first.

Scaling alone has a bad tail, though. A 250-wide label in the same region would need about 0.43, which is likely too small to read in this font. I therefore put a floor of 0.6 under the scale. Below it, fitLabel drops characters from the end and adds three dots until the result measures no more than region.Width / 0.6, roughly 178 for this region. The beginning survives, which is the useful part of a label such as "INVENTORY" and its key. The loop also stops once no characters remain, so a button too narrow for even the dots gets the dots alone rather than an endless loop.

The shortened string must not replace _text. The text property is public, and code reading it back should see what was assigned; a later change of size or text also has to start from the full label. So I keep the drawn string in its own field, drawnText, with textScale beside it. Both are reset at the top of setTextPosition, which matters because a button can go from a long label to a short one and must not keep the old scale or the old dots.

Vertical placement needs a small correction. DrawString scales from the top-left corner, so a shrunken label at the usual 6 pixels would sit high in the box. I add half of the height lost to scaling. With a line 20 high and a scale of 0.75 the loss is 5, and integer halving moves the label down by 2. At full scale the loss is zero and the label stays exactly 6 pixels below the top.

Labels that already fit should not move at all. fitLabel returns early when the text is no wider than the region, and setTextPosition calls it only when fix is set, so an auto-sized button never shrinks, even if its region should differ slightly from its text width. At a scale of 1 the centring reduces to the same integer arithmetic as before: 120-wide region, 80-wide text, offset 20. The longer DrawString overload gets no rotation, a zero origin, no effects and depth 0, which should match what the short one uses.

The existing failure behaviour should hold too. If measuring throws, the label starts at the left edge, as the comment describes. fitLabel measures candidate strings, so it can throw as well, and for that reason it assigns drawnText and textScale only after all measuring has finished. An exception then leaves the full label at full size. The cost is a few extra measurements, and only for labels beyond the floor.

A test should pin a fitting label, one that only shrinks, and one that is cut, checking that the drawn width stays within the region and that text still returns the full string. It should also assign a long label and then a short one, and expect full size again. One assumption remains to be checked: region has to be current whenever setTextPosition runs. The header comment says that changing text or position recomputes it from the box first, and the fixed-width constructor has to follow the same order for the first fit to be right.

@@ -1,8 +1,9 @@
 /*
  * A text button drawn in a three-part ScaleBox. Its label is centred horizontally and placed 6
  * pixels below the top. One constructor sizes the box to the label's LCDFont width. The other
- * fixes the width and sets fix, so later text changes keep that width. Changing text or position
- * recomputes region from the box, then recomputes the label position.
+ * fixes the width and sets fix, so later text changes keep that width. A label too wide for a
+ * fixed width is drawn smaller, and cut short with dots if it would become too small to read.
+ * Changing text or position recomputes region from the box, then recomputes the label position.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,6 +19,14 @@
         private String _text;
         private Vector2 _position;
         private Vector2 textPos;
+
+        // Labels are never drawn smaller than this; longer ones are cut short instead.
+        private const float MIN_TEXT_SCALE = 0.6f;
+
+        // What Draw shows. Differs from _text only when a fixed-width label had to be cut.
+        private String drawnText;
+        private float textScale;
+
         private ScaleBox box;
 
         private Color color;
@@ -64,18 +73,56 @@
         }
 
         /// <summary>
-        /// The label's offset is half the region width minus half the text width: a 120-wide region
-        /// with 80-wide text puts the label 20 pixels right of _position. If measuring throws, the
-        /// label starts at the left edge.
+        /// Shrinks a label that is wider than the region, and cuts it if MIN_TEXT_SCALE is not
+        /// enough. Returns the unscaled size of the text to draw. The fields are set only after all
+        /// measuring is done, so a throw leaves the full label at full size.
+        /// </summary>
+        private Vector2 fitLabel(Vector2 textdim)
+        {
+            if (textdim.X <= region.Width)
+            {
+                return textdim;
+            }
+            float scale = region.Width / textdim.X;
+            String shown = _text;
+            if (scale < MIN_TEXT_SCALE)
+            {
+                scale = MIN_TEXT_SCALE;
+                float room = region.Width / scale;
+                int length = _text.Length;
+                do
+                {
+                    length--;
+                    shown = _text.Substring(0, length) + "...";
+                    textdim = SCREEN_MANAGER.LCDFont.MeasureString(shown);
+                }
+                while (length > 0 && textdim.X > room);
+            }
+            drawnText = shown;
+            textScale = scale;
+            return textdim;
+        }
+
+        /// <summary>
+        /// The label's offset is half the region width minus half the drawn text width: a 120-wide
+        /// region with 80-wide text puts the label 20 pixels right of _position. A shrunken label is
+        /// lowered by half the height it lost. If measuring throws, the label starts at the left edge.
         /// </summary>
         private void setTextPosition()
         {
+            drawnText = _text;
+            textScale = 1f;
             try
             {
                 Vector2 textdim = SCREEN_MANAGER.LCDFont.MeasureString(_text);
+                if (fix)
+                {
+                    textdim = fitLabel(textdim);
+                }
                 int scaleCenter = region.Width / 2;
-                scaleCenter -= (int)textdim.X / 2;
-                textPos = new Vector2(_position.X + scaleCenter, _position.Y + 6);
+                scaleCenter -= (int)(textdim.X * textScale) / 2;
+                int drop = (int)(textdim.Y * (1f - textScale)) / 2;
+                textPos = new Vector2(_position.X + scaleCenter, _position.Y + 6 + drop);
             }
             catch
             {
@@ -85,7 +132,8 @@
 
         /// <summary>
         /// A button without a fixed width resizes to the new text and refreshes region, so
-        /// hit-tests match the new size. A fixed-width button only re-centres its label.
+        /// hit-tests match the new size. A fixed-width button only refits and re-centres its label.
+        /// Reading always gives the full text, even when the drawn label is cut short.
         /// </summary>
         public String text { 
             get
@@ -137,7 +185,8 @@
                 {
                     box.draw(batch, Color.White);
                 }
-                batch.DrawString(SCREEN_MANAGER.LCDFont, _text, textPos,color);
+                batch.DrawString(SCREEN_MANAGER.LCDFont, drawnText, textPos, color, 0f, Vector2.Zero,
+                    textScale, SpriteEffects.None, 0f);
 
             }
 
